Adding the SharePoint files always attaches the new component to a feature called "MainProgram" and places its folder under the "INSTALLDIR" directory. An MSI that uses other names still gets modified and the call reports success. The new files are then tied to a feature or parent directory that does not exist, so they are never installed.

Callers should be able to choose the feature and the parent directory. When left unspecified, both should keep today's values. The add should fail with a clear message, before touching anything, when the chosen feature or directory is not in the MSI.

Today `AddSharePointFiles` writes rows into seven tables, and two of those rows depend on names that the target MSI has to define already. The Directory row is inserted as ('SharePoint', 'INSTALLDIR', 'SharePoint'), so its parent is hard-wired to `INSTALLDIR`. The FeatureComponents row is inserted as ('MainProgram', 'SharePoint'), so the component belongs to a feature literally called `MainProgram`. Neither value is checked against the database first. Windows Installer does not enforce these foreign keys on insert, so both inserts succeed and `db.Commit()` saves them.

The result is an MSI that looks changed but does not install the files. A component that belongs to a missing feature is never selected, and a directory whose parent is missing cannot be resolved. The method still returns true with an empty `errorMessage`. Nothing tells the caller that the builder only works for MSIs that happen to use these two names. That is the gap I want to close: the two names should become options, and a bad name should be caught before anything is written.

I want two new optional parameters on `AddSharePointFiles`, `featureName` and `parentDirKey`, placed after `isSharePointNet`. The program's own call passes four positional arguments (the MSI path, the zip path, `ref error`, and `true`), so it keeps compiling and keeps the same meaning. Optional parameter defaults must be compile-time constants. The existing `SharepointComponentName`-style fields are `static readonly` and cannot serve as defaults, so I am adding two private `const` fields, `DefaultFeatureName = "MainProgram"` and `DefaultParentDirKey = "INSTALLDIR"`, next to the other keys. A private constant may be used as a default on a public method because its value is baked into the signature. Callers who pass nothing therefore get exactly the two values that are hard-coded today.

For validation I want a read-only probe in the same shape as `MSIHasSharePoint`. That method already opens the database read-only, runs a `Select ... Where ... = '...'` through `ExecuteScalar`, and treats a null result or any exception as "not present". I am generalising it into `MSIHasKey(outputFilePath, tableName, keyColumn, keyValue)`, built with the same `string.Format` and `ExecuteScalar` call the file already uses. `MSIHasSharePoint` then becomes a one-line call for the Component table. This keeps one probing pattern in the file instead of three nearly identical copies, and the component probe keeps its behaviour. It still builds "Select Component From Component Where Component = 'SharePoint'", and a failure still counts as absent. The doc comment on `MSIHasSharePoint` talks about `obj` being null, so I am rewording it to say the method delegates to the general probe with the same absent-on-failure rule.

The checks themselves go right after the existing "already has SharePoint" early return and before the temp folder is created. An empty or null name, or a name the probe cannot find, throws an `InvalidOperationException` with a message such as "Feature 'Compleet' was not found in the MSI." Throwing inside the existing `try` reuses the current error path. The catch hides the progress display, which is harmless because it was never shown, and copies the bare `ex.Message` into `errorMessage`, as the method's doc comment promises. I chose `InvalidOperationException` over `ArgumentException` because the latter appends a parameter-name suffix to `Message`, which would leak into the user-facing text.

The order matters. Keeping the component probe first means a repeated add on an MSI that already has SharePoint still returns true at once, even if the caller now passes a name that would fail validation. The idempotent contract in the file header stays intact. Putting validation before extraction means a rejected call leaves nothing behind: no SharePointTemp folder beside the MSI, no `sharepoint.cab` in the working directory, and an untouched MSI. If the check ran after packing, the existing cleanup would be skipped, because it runs only after a successful commit, and the stale folder and cabinet would remain.

With the defaults and a typical MSI that has a `MainProgram` feature and an `INSTALLDIR` directory, the inserts are the same as now. The Directory row is ('SharePoint', 'INSTALLDIR', 'SharePoint') and the FeatureComponents row is ('MainProgram', 'SharePoint'). The File rows keep the `IDFSharePoint` keys, attribute 512 and consecutive sequence numbers. Nothing a current caller relies on changes for a well-formed MSI.

Take instead an MSI whose only feature is `Complete`, called with `featureName: "Complete"`. Today the caller has no way to say this, so the FeatureComponents row becomes ('MainProgram', 'SharePoint'), pointing at nothing, and the method returns true. With the new parameter the row becomes ('Complete', 'SharePoint') and the files install with that feature. The same call with a typo, "Compleet", now returns false with errorMessage "Feature 'Compleet' was not found in the MSI." Today that case would commit an orphaned component.

There is one behaviour change for callers that pass nothing: an MSI that lacks `MainProgram` or `INSTALLDIR` used to be "successfully" modified and now makes the add return false. I think that is the point of the change rather than a regression, since the earlier result was an MSI that silently skipped the files. The task statement mentions it. The MSIs the program and its tests build probably define both names, since the current hard-coded values were presumably chosen to match them, but that still has to be checked against the test fixtures.

Removal needs no change. `RemoveSharePointFiles` deletes FeatureComponents rows by `Component_ = 'SharePoint'` and the Directory row by its own key `SharePoint`. It never mentions the feature or the parent, so whatever names were chosen at add time, the same rows are found and deleted. The RemoveFile and CreateFolder rows are also deleted by their own FileKey and the SharePoint directory, not the parent.

The probe splices values into the SQL inside single quotes, exactly like the existing component probe. A name containing a quote makes the query fail, the catch turns that into "not present", and the add reports the name as not found. That is a safe outcome for a name that could never be a valid MSI identifier anyway. Feature and Directory keys are Identifier columns, so legitimate values never contain quotes. I considered binding the value through a `Record` parameter instead, but the file only uses record binding for `Execute`. Staying with the pattern `MSIHasSharePoint` already uses keeps the two probes identical in behaviour.

I also considered letting `parentDirKey` default to whatever the Directory table's first child of `TARGETDIR` is, or looking up the single feature when there is only one. Either guess could pick the wrong place silently, which is the same failure I am trying to remove. Explicit names with today's values as defaults, plus a loud failure, are easier to reason about. I am leaving the folder name itself (`sharepointDirValue`) alone because it does not depend on anything else in the MSI.

The doc comment on `AddSharePointFiles` lists the order of the steps, so it has to mention the new check as the first step and describe the two parameters. A test should pin several things. The default call still writes ('MainProgram', 'SharePoint') into FeatureComponents and 'INSTALLDIR' as Directory_Parent. A custom existing feature and parent appear in those rows instead. An unknown feature or parent returns false with the "was not found in the MSI." message, and afterwards the Component probe still finds no SharePoint row and no SharePointTemp folder exists beside the MSI. `RemoveSharePointFiles` still returns true and clears everything after an add with custom names.

@@ -43,6 +43,17 @@
         private static readonly string SharepointDirKey = "SharePoint";
 
         /// <summary>
+        /// Feature that owns the component when the caller names none. It must exist in the
+        /// Feature table, or the add fails before anything is written.
+        /// </summary>
+        private const string DefaultFeatureName = "MainProgram";
+        /// <summary>
+        /// Parent of the SharePoint directory when the caller names none. It must exist in the
+        /// Directory table, or the add fails before anything is written.
+        /// </summary>
+        private const string DefaultParentDirKey = "INSTALLDIR";
+
+        /// <summary>
         /// Static handler passed to PackFiles; it is reassigned on every add.
         /// </summary>
         private static EventHandler<ArchiveProgressEventArgs> archiveProgressEvent;
@@ -64,18 +75,28 @@
         public static event UpdateSharePointProgressDelegate UpdateSharePointProgress;
 
         /// <summary>
-        /// Opens the MSI read-only and looks for a Component row with the given key. A missing row
-        /// or any query failure leaves obj null, so either case counts as not present.
+        /// Looks for a Component row with the given key through MSIHasKey, so a missing row and
+        /// a query failure both count as not present.
         /// </summary>
         private static bool MSIHasSharePoint(string outputFilePath, string sharepointComponentName)
         {
+            return MSIHasKey(outputFilePath, "Component", "Component", sharepointComponentName);
+        }
+
+        /// <summary>
+        /// Opens the MSI read-only and looks for a row in tableName whose keyColumn equals
+        /// keyValue. A missing row or any query failure leaves obj null, so either case counts as
+        /// not present.
+        /// </summary>
+        private static bool MSIHasKey(string outputFilePath, string tableName, string keyColumn, string keyValue)
+        {
             using (Database db = new Database(outputFilePath, DatabaseOpenMode.ReadOnly))
             {
                 object obj = null;
 
                 try
                 {
-                    obj = db.ExecuteScalar(string.Format("Select Component From Component Where Component = '{0}'", sharepointComponentName));
+                    obj = db.ExecuteScalar(string.Format("Select {1} From {0} Where {1} = '{2}'", tableName, keyColumn, keyValue));
                 }
                 catch
                 {
@@ -143,11 +164,15 @@
         }
 
         /// <summary>
-        /// Runs in this order: extract, pack the cabinet, insert the table rows, commit, then clean
-        /// up. The return value and errorMessage follow the same pattern as removal, but
-        /// errorMessage holds the bare exception message.
-        /// </summary>
-        public static bool AddSharePointFiles(string outputFilePath, string sharepointZipPath, ref string errorMessage, bool isSharePointNet = false)
+        /// Runs in this order: check that the target feature and parent directory exist, extract,
+        /// pack the cabinet, insert the table rows, commit, then clean up. The return value and
+        /// errorMessage follow the same pattern as removal, but errorMessage holds the bare
+        /// exception message. featureName is the Feature that will own the component and
+        /// parentDirKey the Directory key the SharePoint folder is created under; both default to
+        /// MainProgram and INSTALLDIR, and an empty or unknown name makes the call return false
+        /// before any file or table is touched.
+        /// </summary>
+        public static bool AddSharePointFiles(string outputFilePath, string sharepointZipPath, ref string errorMessage, bool isSharePointNet = false, string featureName = DefaultFeatureName, string parentDirKey = DefaultParentDirKey)
         {
             try
             {
@@ -162,6 +187,19 @@
                 {
                     //MSI has Sharepoint files already... no need to carry on so exit...
                     return true;
+                }
+
+                // The feature and parent directory must already exist; otherwise the new
+                // component would be tied to nothing and never installed. Checking here, before
+                // extraction, leaves no temporary folder or cabinet behind on failure.
+                if (string.IsNullOrEmpty(featureName) || !MSIHasKey(outputFilePath, "Feature", "Feature", featureName))
+                {
+                    throw new InvalidOperationException(string.Format("Feature '{0}' was not found in the MSI.", featureName));
+                }
+
+                if (string.IsNullOrEmpty(parentDirKey) || !MSIHasKey(outputFilePath, "Directory", "Directory", parentDirKey))
+                {
+                    throw new InvalidOperationException(string.Format("Directory '{0}' was not found in the MSI.", parentDirKey));
                 }
 
                 FileInfo msiFile = new FileInfo(outputFilePath);
@@ -282,7 +320,7 @@
                         new Record(new object[]
                                     {
                                         SharepointDirKey,
-                                        "INSTALLDIR",
+                                        parentDirKey,
                                         sharepointDirValue
                                     }));
 
@@ -316,7 +354,7 @@
                     db.Execute(db.Tables["FeatureComponents"].SqlInsertString,
                         new Record(new object[]
                                     {
-                                        "MainProgram",
+                                        featureName,
                                         SharepointComponentName
                                     }));
 
